Two timings in the check for another running copy of the application are hard-coded. Start-up waits at most ten seconds for a copy holding the application port to exit, and only copies started more than 45 seconds earlier are ended. On slow machines ten seconds can be too short. Both limits should be readable from the Windows section of the app settings, and behaviour should stay the same when the settings are absent.

CheckIfAnotherCopyOfApplicationIsRunning looks up a ZALRALIO process on the default application port. It then polls while `!process.HasExited && process.Responding && timeIntervals < 10`, sleeping 1000 ms on each pass. So the patience limit is a literal 10 seconds. After the poll it ends every ZALRALIO process whose StartTime is earlier than the current start time minus `new TimeSpan(0, 0, 45)`. Both numbers are policy decisions buried in code. Other tunables in this class, such as the netstat path, the command delay and the PostgreSQL restart timeout, already come from configuration keys under AppSettings:WindowsConfiguration. The fix is to treat these two the same way.

I plan to add two keys next to NETSTAT_PATH: AnotherCopyExitTimeoutInSeconds and OlderCopyAgeThresholdInSeconds. I will read them with the GetValue<int> overload that takes a default. The defaults live in two int constants, 10 and 45. A deployment without the keys therefore behaves exactly as today. Hard-coding a larger number would only move the problem. A shared "startup timeout" would not fit, because the two values mean different things. One is how long to wait for a sibling to exit. The other is how old a sibling must be before it is ended.

On edge cases: a missing key returns the default. A negative value makes no sense for either setting, so I fall back to the default for it. Zero is allowed and meaningful. A timeout of 0 means the loop never runs, so a live copy is reported at once through the existing Electron dialog or the console exception. A threshold of 0 ends every ZALRALIO process that started strictly before this one. The strict `<` comparison still excludes the current process. A non-numeric value makes GetValue throw. That matches how the existing DEFAULT_APPLICATION_PORT read already behaves, and Startup.Configure probably wraps that exception like the other start-up failures. The two comments that name "10 seconds" and "45 seconds" must now mention the settings and their defaults. Callers are unaffected, since the method signature and its messages stay as they are.

Some examples. With neither key set, a copy that exits after 20 seconds still hits the limit after 10 passes. It is then reported, as today. With AnotherCopyExitTimeoutInSeconds set to 30, the same copy is waited for, and start-up continues after about 20 passes. With OlderCopyAgeThresholdInSeconds set to 120, a ZALRALIO process started 60 seconds earlier survives, whereas today it is killed because 60 exceeds 45.

A test should pin down four things. Absent keys produce 10 and 45. A negative value falls back to those defaults. A configured 0 disables the wait. A configured threshold moves the kill boundary.

@@ -34,6 +34,10 @@
         private const string STOP_POSTGRE_COMMAND_PATH = "AppSettings:WindowsConfiguration:PostrgreSQL10:StopPostgreCommand";
         private const string SET_SERVICE_STARTUP_COMMAND_PATH = "AppSettings:WindowsConfiguration:PostrgreSQL10:SwitchPostgreServiceCommand";
         private const string NETSTAT_PATH = "AppSettings:WindowsConfiguration:NetStatExePath";
+        private const string ANOTHER_COPY_EXIT_TIMEOUT_IN_SECONDS = "AppSettings:WindowsConfiguration:AnotherCopyExitTimeoutInSeconds";
+        private const string OLDER_COPY_AGE_THRESHOLD_IN_SECONDS = "AppSettings:WindowsConfiguration:OlderCopyAgeThresholdInSeconds";
+        private const int DEFAULT_ANOTHER_COPY_EXIT_TIMEOUT_IN_SECONDS = 10;
+        private const int DEFAULT_OLDER_COPY_AGE_THRESHOLD_IN_SECONDS = 45;
         private const string DEFAULT_APPLICATION_PORT = "AppSettings:DefaultApplicationPort";
         private const string GET_POSTGRE_SERVER_STATUS_COMMAND_PATH = "AppSettings:WindowsConfiguration:PostrgreSQL10:GetPostgreServerStatusCommand";
         private const string POSTGRE_SERVER_PORT = "AppSettings:WindowsConfiguration:PostrgreSQL10:ServerPort";
@@ -89,15 +93,20 @@
                 return;
             }
             var defaultApplicationPort = Startup.Configuration.GetValue<int>(DEFAULT_APPLICATION_PORT);
+            var exitTimeoutInSeconds = Startup.Configuration.GetValue<int>(ANOTHER_COPY_EXIT_TIMEOUT_IN_SECONDS, DEFAULT_ANOTHER_COPY_EXIT_TIMEOUT_IN_SECONDS);
+            if (exitTimeoutInSeconds < 0)
+            {
+                exitTimeoutInSeconds = DEFAULT_ANOTHER_COPY_EXIT_TIMEOUT_IN_SECONDS;
+            }
             var PID = GetPIDUsedPort(netStatPath, defaultApplicationPort);
             if (PID > 0)
             {
                 var process = Process.GetProcessById(PID);
-                // Polls once a second for at most 10 seconds while the other process lives and
-                // responds; a hung process ends the wait at once. If it exits after 3 seconds, the
-                // loop stops after 3 passes.
+                // Polls once a second for at most the configured number of seconds (10 by default)
+                // while the other process lives and responds; a hung process ends the wait at once.
+                // If it exits after 3 seconds, the loop stops after 3 passes.
                 int timeIntervals = 0;
-                while (!process.HasExited && process.Responding && timeIntervals < 10)
+                while (!process.HasExited && process.Responding && timeIntervals < exitTimeoutInSeconds)
                 {
                     Thread.Sleep(1000);
                     timeIntervals ++;
@@ -122,12 +131,17 @@
             }
             
             var currentProcess = Process.GetCurrentProcess();
-
-            // Only ZALRALIO processes started more than 45 seconds before this one are ended, so a
-            // copy launched at nearly the same moment, such as a child of this start, is left
-            // running.
+            var olderCopyAgeThresholdInSeconds = Startup.Configuration.GetValue<int>(OLDER_COPY_AGE_THRESHOLD_IN_SECONDS, DEFAULT_OLDER_COPY_AGE_THRESHOLD_IN_SECONDS);
+            if (olderCopyAgeThresholdInSeconds < 0)
+            {
+                olderCopyAgeThresholdInSeconds = DEFAULT_OLDER_COPY_AGE_THRESHOLD_IN_SECONDS;
+            }
+
+            // Only ZALRALIO processes started more than the configured number of seconds (45 by
+            // default) before this one are ended, so a copy launched at nearly the same moment,
+            // such as a child of this start, is left running.
             var procList = Process.GetProcessesByName("ZALRALIO")
-            .Where(p => p.StartTime < currentProcess.StartTime - new TimeSpan(0, 0, 45))
+            .Where(p => p.StartTime < currentProcess.StartTime - TimeSpan.FromSeconds(olderCopyAgeThresholdInSeconds))
             .ToList();
             if (procList.Count > 0)
             {
